The Proceed button enables for an access code made only of spaces, and a code pasted with a stray leading or trailing space goes to the server exactly as typed, so it can be rejected. Surrounding whitespace should be ignored both for enabling Proceed and for validation.

Today CanExecuteProceedCommand tests the code with string.IsNullOrEmpty. A code of "   " therefore counts as present and enables the command. ExecuteProceed then passes AccessCode to _userService.IsValidAccessCode unchanged. This means " A1 " is checked as " A1 " and not as "A1". Codes are often copied from mail or documents, where a trailing space is easy to pick up. The user then sees an "Access Code Mismatch" box for a code that looks correct on screen.

The fix belongs in two places, and both follow from what the command already does. The enabling rule switches to string.IsNullOrWhiteSpace, so a blank-looking field keeps Proceed disabled. The AccessCode setter already calls RaiseCanExecuteChanged, so the button state follows as the user types. The validation call gets a trimmed copy in a local variable. I do not trim inside the AccessCode setter. Rewriting the bound property while the user types would move the caret and swallow spaces the user is still in the middle of typing. Trimming only at the point of use keeps the text box untouched. A null AccessCode stays null, so nothing changes for the case where no code was ever set.

Examples: "   " gives true from CanExecuteProceedCommand today and false afterwards. " A1 " gives true in both cases, but today " A1 " is sent to IsValidAccessCode and afterwards "A1" is sent. "A1" behaves exactly as before. If ExecuteProceedCommand is invoked directly and bypasses CanExecute, a whitespace-only code is sent as "". I expect the server to reject that as it would reject any wrong code.

The doc comment on CanExecuteProceedCommand currently promises that " " gives true, so it has to be rewritten to the new rule. A test should pin down that " " and "" both disable Proceed, that " A1 " enables it, and that a stubbed IUserService receives "A1" for an input of " A1 ".

@@ -136,14 +136,14 @@
         #region Command to Proceed
         public RelayCommand ProceedCommand { get; private set; }
         /// <summary>
-        /// True for any non-empty code, including whitespace: "" gives false, while " " and "A1"
-        /// both give true.
+        /// True when the code has at least one non-whitespace character: "" and " " give false,
+        /// while "A1" and " A1 " give true.
         /// </summary>
         public bool CanExecuteProceedCommand()
         {
             try
             {
-                if (!string.IsNullOrEmpty(AccessCode))
+                if (!string.IsNullOrWhiteSpace(AccessCode))
                 {
                     return true;
                 }
@@ -215,7 +215,11 @@
                 PluginManager pluginManager = Utilities.GetPluginManager(ViewContext);
                 // The token comes from pluginManager.UserInfo, which LoginViewModel.LogIn stores
                 // before sending the user message that leads here.
-                dynamic dynamic_obj = _userService.IsValidAccessCode(pluginManager.CampUID, AccessCode, CurrentUser.EmployeeId, pluginManager.UserInfo.Token);
+                // Surrounding whitespace, such as a trailing space left by pasting, is not part of
+                // the code, so only the trimmed text is sent for validation. The bound AccessCode
+                // itself is left as typed.
+                string accessCode = AccessCode != null ? AccessCode.Trim() : null;
+                dynamic dynamic_obj = _userService.IsValidAccessCode(pluginManager.CampUID, accessCode, CurrentUser.EmployeeId, pluginManager.UserInfo.Token);
                 if (dynamic_obj != null)
                 {
                     // is_valid is read as a string. "true" or "True" gives true, "false" gives
